The section 4 tables assume every row fits its column layout, and the report breaks when one does not. A data line in 4.1 or 4.2 with fewer values than the table has columns stops report generation with an index error. So does a SPAN or CANT marker line with no label after it. A segment row in 4.2 that comes before any marker is written with an empty first cell, so its values probably shift one column left. Wanted: short lines are left out, unlabelled rows keep their column, and the report always completes.

All four table writers follow the same pattern. Each splits a line on spaces with RemoveEmptyEntries, then indexes the tokens directly. WriteBlock411 and WriteBlock421 read splitLine[0] through splitLine[4]. WriteBlock412 and WriteBlock422 read up to splitLine[7]. The SPAN and CANT branches read splitLine[1]. Nothing checks the token count first, and the 411 summary even documents that a short line throws. ReadBlockData only drops blank lines and the first nCommentLines lines, and cuts at the next section header and the end marker. Any other short line reaches the writers, for example a wrapped line, a stray remark, or a block shorter than its header. A single such line aborts the whole print pass.

A second flaw sits in the 4.2 writers. The label is concatenated as `type + " "`, and `type` starts as "". A segment row before the first SPAN or CANT line is therefore written with a leading space and no first cell. The units rows in these tables use "^" as the mark for an empty cell, so the consumer of ~DATA_TAB probably splits rows on spaces. If it does, such a row has 5 cells under a 6-column header in WriteBlock421, and its values land under the wrong titles.

Both flaws have one cause: a row is written without checking that it fills the declared columns. I want one rule for all four writers. A data line that cannot fill every value column is left out of the table. An unknown label is written as "^" instead of nothing. Skipping does lose data. The alternative would be to pad missing trailing cells with "^", but that guesses which cells are missing. A short line here is more likely text than a row with blanks, and splitting on spaces has already made true blanks invisible anyway. Skipping keeps every printed row honest and lets the report finish.

The thresholds follow the indices already used. WriteBlock411 and WriteBlock421 need 5 tokens. WriteBlock412 and WriteBlock422 need 8. Lines with more tokens than that behave as today, because only the leading tokens are read. A SPAN line without a second token sets an empty label instead of throwing. A CANT line without one also gets an empty label, since "CR" would be a guess. A CANT line with a second token keeps the current logic: LEFT, compared case-insensitively, gives CL, and anything else gives CR. The marker lines themselves still produce no row.

For the label, I use "^" only when `type` is empty and leave real labels untouched. Every well-formed file should print exactly as before. The only difference is for rows that currently crash or lose their first cell.

Two examples. In WriteBlock411, the line "3 1200" splits into 2 tokens. Today splitLine[2] throws and nothing after it is written, including ~END_DATA_TAB. With the check, the line is skipped and the table closes normally. In WriteBlock421, the line "1 500.0 2000.0 10.0 12.0" before any marker is written today as " 1 500.0 2000.0 10.0 12.0". With the change it becomes "^ 1 500.0 2000.0 10.0 12.0", which is six cells under the six titles.

The doc comments that describe the old behaviour have to change with the code. The 411 summary says a short line throws, and the 412 and 422 summaries state hard token minimums. The 421 summary should say what label an unmarked row gets. The inline comments in WriteBlock421 about the SPAN token requirement and the leading space also become false and need rewording. ProcessBlock and ReadBlockData stay as they are. The Sec_4_1 and Sec_4_2 flags are still raised whenever ReadBlockData returns lines, so a block made only of short lines still prints its heading and an empty table. I accept that, because the block was present.

Tests should cover the following. A 4.1 block with one short line between two full lines gives two rows and no exception, in both the 5- and 8-column layouts. A 4.2 block starting with a segment row gets "^" as its first cell. A bare "SPAN" or "CANT" line followed by a segment row gives a "^" label. Lines with exactly 5 or exactly 8 tokens are still written. Normal files produce the same output as before.

@@ -132,8 +132,8 @@
         }
         
         /// <summary>
-        /// Each data line must split into at least 5 space-separated tokens. Otherwise indexing
-        /// splitLine throws.
+        /// Each data line should split into at least 5 space-separated tokens. A line with fewer
+        /// tokens cannot fill a row and is left out of the table.
         /// </summary>
         public void WriteBlock411(List<string> DataLines)
         {
@@ -179,6 +179,9 @@
             foreach (string line in DataLines)
             {
                 splitLine = line.Split(delimiterChars1, StringSplitOptions.RemoveEmptyEntries);
+                // A line with fewer than 5 tokens cannot fill a row. It is left out instead of
+                // stopping the report with an index error.
+                if (splitLine.Length < 5) continue;
                 GetDocument().myWriter.WriteLine(splitLine[0].Trim() + " " + 
                     splitLine[1].Trim().Replace(" ", "^") + " " +
                     splitLine[2].Trim().Replace(" ", "^") + " " +
@@ -189,7 +192,8 @@
         }
 
         /// <summary>
-        /// Same as WriteBlock411, but with 8 columns. Each data line needs at least 8 tokens.
+        /// Same as WriteBlock411, but with 8 columns. Each data line needs at least 8 tokens;
+        /// shorter lines are left out of the table.
         /// </summary>
         public void WriteBlock412(List<string> DataLines)
         {
@@ -229,6 +233,7 @@
             foreach (string line in DataLines)
             {
                 splitLine = line.Split(delimiterChars1, StringSplitOptions.RemoveEmptyEntries);
+                if (splitLine.Length < 8) continue;
                 GetDocument().myWriter.WriteLine(splitLine[0].Trim() + " " + 
                     splitLine[1].Trim().Replace(" ", "^") + " " +
                     splitLine[2].Trim().Replace(" ", "^") + " " +
@@ -243,7 +248,7 @@
 
         /// <summary>
         /// Rows are grouped under SPAN and CANT marker lines. Each segment row is prefixed with the
-        /// label of the most recent marker.
+        /// label of the most recent marker, or with "^" when no labelled marker precedes it.
         /// </summary>
         public void WriteBlock421(List<string> DataLines)
         {
@@ -286,23 +291,25 @@
             foreach (string line in DataLines)
             {
                 splitLine = line.Split(delimiterChars1, StringSplitOptions.RemoveEmptyEntries);
-                // A SPAN line supplies its second token as the label. The line must therefore have
-                // at least two tokens.
+                // A SPAN line supplies its second token as the label. A marker line without that
+                // token leaves the label empty.
                 if (line.Trim().StartsWith("SPAN"))
                 {
-                    type = splitLine[1];
+                    type = splitLine.Length > 1 ? splitLine[1] : "";
                 }
                 else if (line.Trim().StartsWith("CANT"))
                 {
                     // Any cantilever token other than LEFT, compared case-insensitively, is
                     // labelled CR.
-                    if (splitLine[1].Trim().ToUpper() == "LEFT") type = "CL"; else type = "CR";
+                    if (splitLine.Length < 2) type = "";
+                    else if (splitLine[1].Trim().ToUpper() == "LEFT") type = "CL"; else type = "CR";
                 }
                 else
                 {
-                    // Segment rows that come before any marker line get an empty label. They are
-                    // written with a leading space.
-                    GetDocument().myWriter.WriteLine(type + " " +
+                    // Segment rows without a label get "^", the table's mark for an empty cell,
+                    // so they keep all 6 columns. Rows with fewer than 5 tokens are left out.
+                    if (splitLine.Length < 5) continue;
+                    GetDocument().myWriter.WriteLine((type == "" ? "^" : type) + " " +
                         splitLine[0].Trim().Replace(" ", "^") + " " +
                         splitLine[1].Trim().Replace(" ", "^") + " " +
                         splitLine[2].Trim().Replace(" ", "^") + " " +
@@ -314,7 +321,8 @@
         }
 
         /// <summary>
-        /// The 9-column variant of WriteBlock421. Segment rows need at least 8 tokens.
+        /// The 9-column variant of WriteBlock421. Segment rows need at least 8 tokens; shorter
+        /// rows are left out of the table.
         /// </summary>
         public void WriteBlock422(List<string> DataLines)
         {
@@ -358,15 +366,17 @@
                 splitLine = line.Split(delimiterChars1, StringSplitOptions.RemoveEmptyEntries);
                 if (line.Trim().StartsWith("SPAN"))
                 {
-                    type = splitLine[1];
+                    type = splitLine.Length > 1 ? splitLine[1] : "";
                 }
                 else if (line.Trim().StartsWith("CANT"))
                 {
-                    if (splitLine[1].Trim().ToUpper() == "LEFT") type = "CL"; else type = "CR";
+                    if (splitLine.Length < 2) type = "";
+                    else if (splitLine[1].Trim().ToUpper() == "LEFT") type = "CL"; else type = "CR";
                 }
                 else
                 {
-                    GetDocument().myWriter.WriteLine(type + " " +
+                    if (splitLine.Length < 8) continue;
+                    GetDocument().myWriter.WriteLine((type == "" ? "^" : type) + " " +
                         splitLine[0].Trim().Replace(" ", "^") + " " +
                         splitLine[1].Trim().Replace(" ", "^") + " " +
                         splitLine[2].Trim().Replace(" ", "^") + " " +
